Highlighting a precast type in the parameter table damages graphics it has no business touching. Every instance of the category that is not highlighted takes on the overrides of whichever instance comes first, and switching the highlight off does the same to all of them, so overrides a user set by hand are lost. Highlighting should colour only the selected type, and ending it should give each coloured instance its own earlier look back, in the view where it was coloured. Cancelling should work whichever row is selected, and should report failure when no highlight was ever applied.

DisplayRecord has a single idea of what normal looks like. The first time it runs it reads the overrides of familyInstances[0] in the active view, keeps them in DefaultDisplayColor, and from then on treats that one value as the ordinary appearance of every instance in the category. With the highlight on, matching instances get TGsGlobal.LightDisplayColor and all the others get DefaultDisplayColor. With it off, everybody gets DefaultDisplayColor.

That only works if no instance carries overrides of its own, or all carry the same ones. Element overrides in a view exist precisely so that single elements can differ, so the assumption fails as soon as a user marks one slab or greys out one wall. The cause is that the code stores one sample where it needs the state of each instance it paints over.

Take three instances A, B and C in the active view. A comes first and has a red line override, B has none, and C has a halftone override and is the only one of the selected type. Today DefaultDisplayColor becomes A's red override. Turning the highlight on colours C and also paints B red. Turning it off writes red to all three, so B and C have both lost what they had, although the user only asked to look at one type.

With the new behaviour the same steps read C's halftone override into a dictionary keyed by element id, then colour C. A and B are not written at all. Turning the highlight off writes the halftone override back to C, and all three instances look as they did before the first click.

The second problem is the view. Overrides belong to a view, but both methods reset through doc.ActiveView at the moment of the call. If the highlight is applied in a plan and the user moves to a 3D view before cancelling, the present loop writes DefaultDisplayColor to every instance in the 3D view and leaves the plan coloured. I therefore keep the id of the view the overrides were read from, and restoring resolves that view instead of the active one. In this example the plan is cleaned and the 3D view is untouched.

I consider keeping DefaultDisplayColor and merely skipping the writes to non-matching instances. That would protect B while C is highlighted, but C would still come back with A's look. Replacing it with a blank OverrideGraphicSettings has the same flaw: it wipes C's halftone. Remembering only the instances that are about to be coloured is the smallest record that can be correct, and it also means that fewer elements are written.

The order inside DisplayRecord matters. Moving from one row to another must first give back what the previous row covered, and only then read the overrides of the new row's instances. An instance can match one row by its symbol id and another by its "构件名称" text, so it may be part of both highlights. If I read before restoring, I would remember the highlight colour as that instance's own look and never get rid of it. So the restore comes first whether the toggle ends up on or off, and with it off the new collection simply stays empty.

Failure needs some care too, because the work sits in a try block with a rollback behind it. I fill a local dictionary and assign it, along with the view id, only once every instance has been handled. If a write throws halfway, the fields still describe the highlight that was there before, which is what the rolled back view should show as well. In CancelDisplayRecord the dictionary is cleared only after the restore has succeeded, for the same reason. I leave the existing sequence of RollbackTransaction followed by CommitTransaction alone; it is a separate question.

Instances can disappear between highlighting and restoring, since the table itself offers deletion of a type's instances. Restoring therefore looks up each id with doc.GetElement and skips those that no longer resolve. The view may be deleted as well, in which case there is nothing left to restore and the helper returns quietly. View has to be written with its full namespace, because System.Windows.Forms has a type of that name too.

CancelDisplayRecord becomes simpler. Today it clears the flags, then looks up the symbol of the selected row and does nothing when there is none, so the colour can stay in the model while no row claims it. The remembered overrides already say what to put back, so the symbol lookup and the collection of all instances serve no purpose there and I drop both.

This does shift the return value in a few corners. With no symbol behind the row, cancelling returns true today even if nothing was ever highlighted; now it returns false in that case. With an earlier highlight but no instances left in the category, it returns false today and will return true. If the very first highlight attempt fails, nothing is remembered and cancelling returns false, where DefaultDisplayColor would already have been captured. After a highlight that was applied and then toggled off it still returns true, because the dictionary is empty and not null. I keep null and empty distinct for exactly that reason.

One side effect of the old blanket reset goes away: it could wash out highlight colour left over from an earlier table object, provided the first instance was not itself coloured. The form that owns the table constructs it with its data and grid, and the remembered overrides live only as long as that object. It still has to be checked that the form calls CancelDisplayRecord before it drops a table; it probably does, as that is the evident use of the method. I do not make the record static, because element ids from one document could then be applied to another.

DefaultDisplayColor is probably inherited and may be used by other tables, so I only stop using it here and do not touch its declaration. The constructor and the signatures of both public methods stay as they are, so code that builds or drives the table compiles unchanged. The description at the top of the source and the comment on CancelDisplayRecord speak of the old scheme and need to match the new one.

A test needs a document with at least three instances of two types, each with different overrides. It should pin down that highlighting one type leaves the other type's overrides equal to what they were, that toggling off returns each coloured instance to its own, and that going straight from one row to the next and then cancelling leaves no highlight colour behind. Two further cases are worth having: cancelling from a different active view, and cancelling after one of the coloured instances has been deleted.

@@ -4,8 +4,10 @@
  * model. The add, modify, delete and clear operations change the Revit model through TGsGlobal,
  * renumber the row Ids from 1 and refresh the grid. Each then commits the shared transaction
  * TGsGlobal.States.m_ptransAction under an action name and restarts it under its previous name.
- * DisplayRecord and CancelDisplayRecord colour the instances of the selected type in the active
- * view. Family names and the simple names shown in rows are translated through
+ * DisplayRecord colours the instances of the selected type in the active view and remembers the
+ * graphic overrides they had; turning the highlight off, moving it to another type or calling
+ * CancelDisplayRecord gives them back in the view where they were read. Family names and the
+ * simple names shown in rows are translated through
  * DefaultPrecastParamFamilyDataMangager.
  */
 using System;
@@ -19,6 +21,12 @@
 {
     public class PrecastParameterTable : ParameterTable
     {
+        // The instances DisplayRecord has coloured, each with the overrides it had before. Null
+        // until a highlight has been applied once; empty after it has been taken off.
+        private Dictionary<ElementId, OverrideGraphicSettings> m_originalOverrides = null;
+        // The view the overrides above were read from; they only belong there.
+        private ElementId m_originalOverridesViewId = ElementId.InvalidElementId;
+
         public PrecastParameterTable(EParameterTableType type, string defaultFamilyFilePath, string defaultFamilyDirectory, List<ParameterData> data, DataGridView dgView)
             : base(type, defaultFamilyFilePath, defaultFamilyDirectory, data, dgView)
         {
@@ -391,10 +399,6 @@
                 List<FamilyInstance> familyInstances = TGsGlobal.GetAllFamilyInstances(GetBuiltInCategory(m_type));
                 if (familyInstances.Count == 0)
                     return false;
-                // The first instance's current override in the active view is cached once, then
-                // reused as the "normal" look when resetting instances.
-                if (DefaultDisplayColor == null)
-                    DefaultDisplayColor = TGsGlobal.GetDocument().ActiveView.GetElementOverrides(familyInstances[0].Id);
                 
                     ParameterData data = m_datas[m_curDataIndex];
                     data.LightDisplay = !data.LightDisplay;
@@ -416,9 +420,16 @@
 
                     try
                     {
+                        // The previous highlight is taken off first. That way the overrides read
+                        // below are an instance's own, never the highlight colour, even when the
+                        // instance matches both the old and the new row.
+                        RestoreOriginalOverrides(doc);
+
+                        // Stored in the fields only at the end, so a failure part way leaves the
+                        // remembered overrides as they were.
+                        var originalOverrides = new Dictionary<ElementId, OverrideGraphicSettings>();
                         // With highlighting on, instances matching by type Id or "构件名称" text get
-                        // LightDisplayColor and every other instance is reset. With it off, all
-                        // instances are reset.
+                        // LightDisplayColor; all others are left alone. With it off, none is coloured.
                         if (m_datas[m_curDataIndex].LightDisplay == true)
                         {
                             foreach (FamilyInstance instance in familyInstances)
@@ -436,18 +447,14 @@
                                 }
                                
                                 if (bDisplay || instance.Symbol.Id == symbol.Id)
+                                {
+                                    originalOverrides[instance.Id] = doc.ActiveView.GetElementOverrides(instance.Id);
                                     doc.ActiveView.SetElementOverrides(instance.Id, TGsGlobal.LightDisplayColor);
-                                else
-                                    doc.ActiveView.SetElementOverrides(instance.Id, DefaultDisplayColor);
+                                }
                             }
                         }
-                        else
-                        {
-                            foreach (FamilyInstance instance in familyInstances)
-                            {
-                                doc.ActiveView.SetElementOverrides(instance.Id, DefaultDisplayColor);
-                            }
-                        }
+                        m_originalOverrides = originalOverrides;
+                        m_originalOverridesViewId = doc.ActiveView.Id;
                     }
                     catch (Exception)
                     {
@@ -461,8 +468,9 @@
 
         /// <summary>
         /// Clears every row's highlight flag before any other check, so the flags are cleared even
-        /// if the method then returns false. Restoring the colours requires DefaultDisplayColor to
-        /// have been captured by an earlier DisplayRecord.
+        /// if the method then returns false. Restoring the colours requires an earlier
+        /// DisplayRecord to have remembered the overrides; only the instances it coloured are
+        /// touched, in the view where it coloured them.
         /// </summary>
         public override bool CancelDisplayRecord()
         {
@@ -476,33 +484,46 @@
                 data.LightDisplay = false;
                 m_datas[i] = data;
             }
-            FamilySymbol symbol = this.GetCurFamilySymbol();
-            if (symbol != null)
-            {
-                List<FamilyInstance> familyInstances = TGsGlobal.GetAllFamilyInstances(GetBuiltInCategory(m_type));
-                if (familyInstances.Count == 0)
-                    return false;
-                if (DefaultDisplayColor == null)
-                    return false;
-
-                Document doc = TGsGlobal.GetDocument();
-                bool bFlag = TGsGlobal.RestartTransaction("改变颜色");
-
-                try
-                {
-                    foreach (FamilyInstance instance in familyInstances)
-                    {
-                        doc.ActiveView.SetElementOverrides(instance.Id, DefaultDisplayColor);
-                    }
-                }
-                catch (Exception)
-                {
-                    TGsGlobal.RollbackTransaction(bFlag);
-                }
-                TGsGlobal.CommitTransaction(bFlag);
-                TGsGlobal.ActiveViewRedrawWindow();
-            }
+            // The remembered overrides say which instances to put back, so the symbol of the
+            // selected row does not matter here.
+            if (m_originalOverrides == null)
+                return false;
+
+            Document doc = TGsGlobal.GetDocument();
+            bool bFlag = TGsGlobal.RestartTransaction("改变颜色");
+
+            try
+            {
+                RestoreOriginalOverrides(doc);
+                m_originalOverrides.Clear();
+            }
+            catch (Exception)
+            {
+                TGsGlobal.RollbackTransaction(bFlag);
+            }
+            TGsGlobal.CommitTransaction(bFlag);
+            TGsGlobal.ActiveViewRedrawWindow();
             return true;
+        }
+
+        /// <summary>
+        /// Gives every remembered instance its own overrides back, in the view they were read from.
+        /// Instances deleted since then are skipped, and nothing happens when that view is gone.
+        /// Must be called inside a transaction.
+        /// </summary>
+        private void RestoreOriginalOverrides(Document doc)
+        {
+            if (m_originalOverrides == null)
+                return;
+            // The full name is needed because System.Windows.Forms also has a View.
+            var view = doc.GetElement(m_originalOverridesViewId) as Autodesk.Revit.DB.View;
+            if (view == null)
+                return;
+            foreach (var original in m_originalOverrides)
+            {
+                if (doc.GetElement(original.Key) != null)
+                    view.SetElementOverrides(original.Key, original.Value);
+            }
         }
 
         /// <summary>
